The instruction and step UI tests each walk one path once and leave the neighbouring cases unchecked. Only the second step's detail is opened, so the numbering of the first and last steps and a run of swipes from the start are never covered. The instructions search is never cleared or given a term that matches nothing. The layout switcher is never switched back. The slide's position counter is checked for a single item and filter. The tests should cover these cases, so that a regression in numbering, filtering or toggling shows up in a test.

Today the steps test opens the "Check torque wrench" task, waits for two tuples in `TaskTuples`, and opens the detail of `TaskTuples[0].Item2`. That step shows "Step 2", and one left swipe shows the third step's text. Nothing checks that the first step's detail says "Step 1", that the step in the first slot of the second tuple says "Step 3", or that swiping from the first step reaches the last. An off-by-one in how the detail page numbers a step, or in how the pairing maps back to positions, would pass the current test as long as step two came out right.

Each position should get its own detail check. A theory over index and expected label fits: index 0, 1 and 2 map to tuple `index / 2`, taking `Item1` for even indexes and `Item2` for odd ones. For index 2 that is `TaskTuples[1].Item1`, the only step in the last tuple, and the detail should say "Step 3". Under the current file that case is never exercised. Under the new theory, that step and the other two each open their own detail.

A separate fact opens the first step and swipes left twice. After each swipe it asserts the next label, and after the second swipe it also asserts the third step's text, "Tighten a test bolt until the wrench clicks.". The existing test already shows that this text belongs to the step after step two, so nothing here rests on unknown seed data. I deliberately do not test a swipe past the last step. The file gives no hint whether that wraps, stays put or closes the page, and guessing would only pin down an invented behaviour.

All three step tests begin with the same four lines: open the view model with the task model, wait for `StepsPage`, cast the binding context, and wait for two tuples. I am pulling those into a small helper that returns the page. The first test then keeps all of its assertions: the null second slot, the "Set the scale to 25 Nm." text, the detail label and the swipe. Only its setup moves.

On the instructions side, the search test types "torque" and waits for one instruction. The search is never cleared, so nothing shows that the second instruction comes back, and no term is tried that matches nothing. The items-level search is already shown to ignore case, because "store" finds "Store the wrench". The instruction list goes through the same kind of `InstructionsFilter`, so it probably behaves the same.

The new search test types "GUARD" in capitals and expects the single remaining instruction to be named "Inspecting the safety guard". I pick "guard" rather than "safety" because the torque wrench instruction has a "Safety" tag. If the search also looked at tags or descriptions, "safety" could match both instructions and the test would be wrong for a reason unrelated to case. The test then clears the entry and expects both instructions again, then types a phrase that should match nothing and expects zero. To make the test worth its setup, it also opens the one matching instruction and waits for its two items. The last test already shows that the safety guard instruction has two items when it is reached from a task.

That test also checks that opening the instruction from the list leaves the menu visible. The task test's name says that an instruction opened from a task comes up "without menu". That probably means the ordinary route shows it, so asserting `IsMenuVisible` true here pins the contrast from the other side.

The layout switcher is tapped once, from list to grid, through its single `TapGestureRecognizer`. There is no check that a second tap goes back, or that the tag filter survives either change. I move the tap into a helper taking a page, because two tests now need it and the existing line reads poorly inline. The new layout test first asserts that the layout is not `Grid`. I compare against `Grid` instead of naming the list member: the file only ever names `ListViewLayout.Grid`, and the comment says the starting layout is the list. It then picks "Tools", switches and expects `Grid`, checks that the Tools items are still "Set the torque" and "Store the wrench", switches again, and checks that the layout is not `Grid` and the filtered items are unchanged.

The slide's "2/2" is asserted only for the last of the two Safety items. I turn this into a theory over filter, item name and expected position. The combinations come from what the tag test already fixes. Tools leaves "Set the torque" then "Store the wrench", and Safety leaves "Wear gloves" then "Store the wrench". With no tag, "Store the wrench" follows both other items, so it is third of three. That gives "3/3" for "Store the wrench" under the instruction's own entry, "1/2" and "2/2" under Tools, and "1/2" for "Wear gloves" under Safety. I leave out the unfiltered first item, because the seed order of "Set the torque" and "Wear gloves" relative to each other is not fixed by anything here.

The tag test opens the torque wrench instruction the same way as the layout test and the slide theory will, so that setup becomes a helper too. It opens `InstructionsItemsViewModel` with the model whose Id is 1, waits for the items page, and waits for three items. The local `Shown` function becomes a static helper taking the view model, so the new tests can compare filtered names the same way. The tag test keeps every assertion and comment it has; only the calls change from `Shown()` to `Shown(items)`.

`PickFromDropdown` taps the label with the selected filter's name and then raises the tree view's item tap. It never checks that the tap actually opened the dropdown. If the label stopped opening it, the helper would still raise the tap through reflection, and the tests after it would go on. The assertion that picking closes the dropdown would even pass trivially. I am adding `Assert.True` on `IsDropdownOpen` right after the tap, before the pick, so every caller also checks that the label opens the dropdown. This is stricter than today and loosens nothing.

For the slide theory, one case picks the instruction's own entry while it is probably already selected. The tag test shows that picking that entry simply clears the tag filter. The label carries the selected filter's name, which is presumably the instruction's name at the start, so the new open-check assertion should hold there as well.

Every new test restarts the app through `EnterArea`, so each theory row runs on a fresh state. None of them relies on navigating back from a slide or detail page, which the file gives no way to do. The new tests stay inside the "app" collection like the existing ones, and `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed.

@@ -65,16 +65,39 @@
             Host.Run(() => MIDALIA.Core.App.Container.Resolve<INavigationService>().NavigateToAsync<TViewModel>(parameter));
         }
 
-        [Fact]
-        public void StepsShowTwoByTwoAndAStepOpensItsDetailWhichSwipesToTheNext()
+        /// <summary>
+        /// Opens the steps of the "Check torque wrench" task and waits until its three steps are
+        /// paired into two tuples.
+        /// </summary>
+        private static StepsPage OpenCheckTorqueWrenchSteps()
         {
             // The BasicTaskModel's TemplateId selects the task template whose steps are listed.
             OpenInArea<StepsViewModel>("Assembly line", new BasicTaskModel { TemplateId = 1, Name = "Check torque wrench" });
             var page = Host.WaitFor<StepsPage>();
             var viewModel = (StepsViewModel)page.BindingContext;
+            Eventually(() => viewModel.TaskTuples?.Count == 2);
+            return page;
+        }
+
+        /// <summary>
+        /// Opens the items of the "Using the torque wrench" instruction and waits for its three
+        /// items.
+        /// </summary>
+        private static InstructionsItemsPage OpenTorqueWrenchItems()
+        {
+            OpenInArea<InstructionsItemsViewModel>("Assembly line", new InstructionsModel { Id = 1, Name = "Using the torque wrench" });
+            var page = Host.WaitFor<InstructionsItemsPage>();
+            Eventually(() => ((InstructionsItemsViewModel)page.BindingContext).InstructionsFilter.ItemsCount == 3);
+            return page;
+        }
+
+        [Fact]
+        public void StepsShowTwoByTwoAndAStepOpensItsDetailWhichSwipesToTheNext()
+        {
+            var page = OpenCheckTorqueWrenchSteps();
+            var viewModel = (StepsViewModel)page.BindingContext;
             // Steps are paired into tuples. Two tuples with an empty second slot in the last one
             // means three steps.
-            Eventually(() => viewModel.TaskTuples?.Count == 2);
             Assert.Null(viewModel.TaskTuples[1].Item2);
             Assert.Contains("Set the scale to 25 Nm.", Host.Describe(page));
 
@@ -87,6 +110,36 @@
             Assert.Contains("Tighten a test bolt until the wrench clicks.", Host.Describe(detail));
         }
 
+        [Theory]
+        [InlineData(0, "Step 1")]
+        [InlineData(1, "Step 2")]
+        [InlineData(2, "Step 3")]
+        public void EachStepOpensTheDetailWithItsOwnNumber(int index, string number)
+        {
+            var viewModel = (StepsViewModel)OpenCheckTorqueWrenchSteps().BindingContext;
+            // Two steps share a tuple, so the step at index sits in tuple index / 2, in the first
+            // slot for an even index and in the second for an odd one.
+            var tuple = viewModel.TaskTuples[index / 2];
+            Host.Run(() => viewModel.DetailCommand.Execute(index % 2 == 0 ? tuple.Item1 : tuple.Item2));
+            Assert.Contains(number, Host.Describe(Host.WaitFor<ItemsDetailPage>()));
+        }
+
+        [Fact]
+        public void SwipingLeftFromTheFirstStepWalksThroughToTheLast()
+        {
+            var viewModel = (StepsViewModel)OpenCheckTorqueWrenchSteps().BindingContext;
+            Host.Run(() => viewModel.DetailCommand.Execute(viewModel.TaskTuples[0].Item1));
+            var detail = Host.WaitFor<ItemsDetailPage>();
+            Assert.Contains("Step 1", Host.Describe(detail));
+            var detailViewModel = (ItemsDetailViewModel)detail.BindingContext;
+            Host.Run(() => detailViewModel.SwipedLeft.Execute("Left"));
+            Assert.Contains("Step 2", Host.Describe(detail));
+            Host.Run(() => detailViewModel.SwipedLeft.Execute("Left"));
+            // Two swipes from the first step reach the third and last step and its text.
+            Assert.Contains("Step 3", Host.Describe(detail));
+            Assert.Contains("Tighten a test bolt until the wrench clicks.", Host.Describe(detail));
+        }
+
         /// <summary>
         /// Opens the dropdown and taps its row of the filter, as the tree view's platform delivers
         /// a tap.
@@ -95,6 +148,9 @@
         {
             // Tapping the label that shows the selected filter's name opens the dropdown.
             Tap(page, ((InstructionsItemsViewModel)page.BindingContext).InstructionsFilter.SelectedFilter.Name);
+            // The tap must really open the dropdown, or the pick below would not show whether
+            // picking closes it.
+            Assert.True(((InstructionsItemsViewModel)page.BindingContext).IsDropdownOpen);
             Host.Run(() =>
             {
                 var tree = Find<SfTreeView>(Find<TreeDropdownFilter>(page));
@@ -105,6 +161,21 @@
                 typeof(SfTreeView).GetMethod("RaiseItemTapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(tree, new object[] { new TreeViewNode { Content = filter }, Point.Zero });
             });
+        }
+
+        /// <summary>
+        /// The names of the items that the search and the tag filter leave, in their order.
+        /// </summary>
+        private static string[] Shown(InstructionsItemsViewModel items) =>
+            Host.Run(() => items.InstructionsFilter.FilteredList.Select(i => i.Name).ToArray());
+
+        /// <summary>
+        /// Taps the LayoutSwitcher's single tap recognizer, which switches the items between list
+        /// and grid.
+        /// </summary>
+        private static void SwitchLayout(Page page)
+        {
+            Host.Run(() => Find<LayoutSwitcher>(page).GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(Find<LayoutSwitcher>(page)));
         }
 
         [Fact]
@@ -126,9 +197,8 @@
             var itemsPage = Host.WaitFor<InstructionsItemsPage>();
             var items = (InstructionsItemsViewModel)itemsPage.BindingContext;
             Eventually(() => items.InstructionsFilter.ItemsCount == 3);
-            // Tapping the LayoutSwitcher's single tap recognizer switches the items from list to
-            // grid.
-            Host.Run(() => Find<LayoutSwitcher>(itemsPage).GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(Find<LayoutSwitcher>(itemsPage)));
+            // Tapping the LayoutSwitcher switches the items from list to grid.
+            SwitchLayout(itemsPage);
             Assert.Equal(ListViewLayout.Grid, items.LayoutManager.ListLayout);
             PickFromDropdown(itemsPage, "Safety");
             // Picking a filter must also close the dropdown.
@@ -146,29 +216,88 @@
         }
 
         [Fact]
+        public void InstructionSearchIgnoresCaseAndClearingItBringsBackBothInstructions()
+        {
+            Tap(Find<MenuNewControl>(EnterArea("Assembly line")), "Work instructions");
+            var page = Host.WaitFor<InstructionsPage>();
+            var instructions = (InstructionsViewModel)page.BindingContext;
+            Eventually(() => instructions.InstructionsFilter.ItemsCount == 2);
+            Tap(page, "\uE8B6");
+            var entry = Host.Run(() => Find<Entry>(Find<ExtSearchBar>(page)));
+
+            // Capitals still find the instruction whose name holds "guard".
+            Host.Run(() => entry.Text = "GUARD");
+            Eventually(() => instructions.InstructionsFilter.ItemsCount == 1);
+            Assert.Equal("Inspecting the safety guard", Host.Run(() => instructions.InstructionsFilter.FilteredList.Single().Name));
+            Host.Run(() => entry.Text = "");
+            // Clearing the search shows both instructions again.
+            Eventually(() => instructions.InstructionsFilter.ItemsCount == 2);
+            Host.Run(() => entry.Text = "no such instruction");
+            Eventually(() => instructions.InstructionsFilter.ItemsCount == 0);
+
+            Host.Run(() => entry.Text = "guard");
+            Eventually(() => instructions.InstructionsFilter.ItemsCount == 1);
+            Host.Run(() => instructions.NavigateToInstructionTaskTemplates.Execute(instructions.InstructionsFilter.FilteredList.Single()));
+            var items = (InstructionsItemsViewModel)Host.WaitFor<InstructionsItemsPage>().BindingContext;
+            Eventually(() => items.InstructionsFilter.ItemsCount == 2);
+            // Opened from the list rather than from a task, the instruction keeps its menu.
+            Assert.True(items.IsMenuVisible);
+        }
+
+        [Fact]
         public void TagFilterKeepsTheItemsWithTheTagTogetherWithTheSearchAndTheInstructionsEntryShowsAll()
         {
-            OpenInArea<InstructionsItemsViewModel>("Assembly line", new InstructionsModel { Id = 1, Name = "Using the torque wrench" });
-            var page = Host.WaitFor<InstructionsItemsPage>();
+            var page = OpenTorqueWrenchItems();
             var items = (InstructionsItemsViewModel)page.BindingContext;
-            Eventually(() => items.InstructionsFilter.ItemsCount == 3);
-            string[] Shown() => Host.Run(() => items.InstructionsFilter.FilteredList.Select(i => i.Name).ToArray());
             // The first filter option is the instruction itself and the rest are tags. Picking the
             // instruction's entry removes the tag filter.
             Assert.Equal(new[] { "Using the torque wrench", "Tools", "Safety" }, items.FilterOptions.Select(f => f.Name));
 
             PickFromDropdown(page, "Tools");
-            Assert.Equal(new[] { "Set the torque", "Store the wrench" }, Shown());
+            Assert.Equal(new[] { "Set the torque", "Store the wrench" }, Shown(items));
             Host.Run(() => items.InstructionsFilter.SearchText = "store");
             // The tag filter and the search text apply together, so "store" within Tools leaves
             // one item.
-            Assert.Equal(new[] { "Store the wrench" }, Shown());
+            Assert.Equal(new[] { "Store the wrench" }, Shown(items));
             PickFromDropdown(page, "Using the torque wrench");
             // Switching back to the instruction's entry drops the tag but keeps the search text.
-            Assert.Equal(new[] { "Store the wrench" }, Shown());
+            Assert.Equal(new[] { "Store the wrench" }, Shown(items));
             Host.Run(() => items.InstructionsFilter.SearchText = "");
             // Clearing the search after that shows all three items.
-            Assert.Equal(3, Shown().Length);
+            Assert.Equal(3, Shown(items).Length);
+        }
+
+        [Fact]
+        public void LayoutSwitcherTogglesBackToTheListAndKeepsTheTagFilter()
+        {
+            var page = OpenTorqueWrenchItems();
+            var items = (InstructionsItemsViewModel)page.BindingContext;
+            // The items start as a list, not as a grid.
+            Assert.NotEqual(ListViewLayout.Grid, items.LayoutManager.ListLayout);
+            PickFromDropdown(page, "Tools");
+
+            SwitchLayout(page);
+            Assert.Equal(ListViewLayout.Grid, items.LayoutManager.ListLayout);
+            Assert.Equal(new[] { "Set the torque", "Store the wrench" }, Shown(items));
+            // A second tap switches back, and neither switch touches the tag filter.
+            SwitchLayout(page);
+            Assert.NotEqual(ListViewLayout.Grid, items.LayoutManager.ListLayout);
+            Assert.Equal(new[] { "Set the torque", "Store the wrench" }, Shown(items));
+        }
+
+        [Theory]
+        [InlineData("Using the torque wrench", "Store the wrench", "3/3")]
+        [InlineData("Tools", "Set the torque", "1/2")]
+        [InlineData("Tools", "Store the wrench", "2/2")]
+        [InlineData("Safety", "Wear gloves", "1/2")]
+        public void TheSlideCountsItsPositionWithinTheItemsTheFilterLeaves(string filter, string item, string position)
+        {
+            var page = OpenTorqueWrenchItems();
+            var items = (InstructionsItemsViewModel)page.BindingContext;
+            PickFromDropdown(page, filter);
+            Host.Run(() => items.NavigateToCarouselViewCommand.Execute(items.InstructionsFilter.FilteredList.Single(i => i.Name == item)));
+            var slide = Host.WaitFor<InstructionsSlidePage>();
+            Assert.Contains(position, Host.Describe(slide));
         }
 
         [Fact]
